The titled drop-down can start with nothing selected. Init does this when it gets an empty or unknown item. The user then sees a blank box with no hint of what to choose, and the title alone is often not enough.

Callers should be able to give a short prompt such as "Choose a colour". It shows greyed inside the box whenever no item is selected and disappears once one is. It must not get in the way of clicking the box, and it must come back if the selection is lost again. Without a prompt, the control should look and behave exactly as it does now.

The control is a title TextBlock stacked above a ComboBox. The ComboBox is left-aligned with a MinWidth of 160. Init fills it from an ObservableCollection and resets SelectedIndex to -1. It then selects the given item only if that item is non-empty and known. The class comment says the rest plainly: an empty or unknown item selects nothing and reports nothing. That is a deliberate and common state, and in that state the user sees an empty box. The only context is the optional title above it.

What is missing is a prompt inside the box for the no-selection state. A non-editable ComboBox has no placeholder of its own. WPF offers none, and the file uses nothing beyond the built-in controls. So the control has to draw the prompt itself.

The plan is to put the ComboBox and a new, non-hit-testable TextBlock together in a Grid, so the text sits on top of the box. It is greyed with SystemColors.GrayTextBrush, vertically centred, and its right margin leaves room for the drop-down arrow. Because IsHitTestVisible is false, clicks fall through to the ComboBox and opening the list works as before.

I consider a ControlTemplate or an adorner instead. Both are heavier. A template would also replace the theme's look of the box, which this file otherwise leaves alone. The overlay matches how the constructor already builds its visual tree by hand.

Layout needs care. Today the ComboBox itself carries HorizontalAlignment.Left inside the StackPanel. If I leave it that way inside a Grid, a long prompt measured at infinite width would make the Grid wider than the box and spill past its right edge. So the Grid takes the Left alignment and the ComboBox stretches inside it. The box then grows to fit the prompt plus margins, and still never drops below MinWidth 160.

Without a prompt, the overlay is collapsed. The Grid's width is then just the ComboBox's desired width, so the layout matches today's. I also set TextTrimming to CharacterEllipsis as a guard if the outer space is constrained.

The public surface is one settable string property, PlaceholderText. Null is treated as empty, and an empty prompt keeps the overlay collapsed. The overlay's Visibility is decided in one private helper. The overlay is shown only when comboBox.SelectedItem is null and the prompt text is non-empty. Keeping that rule in one place avoids drift between the places that change the selection.

Where to call the helper matters. OnComboSelectionChanged runs for every selection change, including the programmatic ones inside Init and Select while updating is true. The updating flag only suppresses the callback, not the handler. So I call the helper at the top of the handler, before the updating check. That covers Select, user choices, and the reset in Init.

It also covers a case the callback ignores. If a caller removes the selected string from the ObservableCollection, the Selector probably clears its selection and raises SelectionChanged with SelectedItem null. The callback is still not called, because item is null, as today. But the prompt reappears.

The setter calls the helper too, so setting PlaceholderText before or after Init both work. Init also calls it after the reset. If SelectedIndex was already -1, assigning it raises no event, and the overlay state must still be correct.

Take an example: items "Red" and "Green", PlaceholderText "Choose a colour", and Init("Colour", items, "", cb). Today the box is blank under the title, and cb is not called. With the new lines, the grey text "Choose a colour" shows in the box, and cb is still not called. Next, Select("Green") or the user picks it. Today the box shows "Green" and cb receives "Green". With the new lines, the same happens and the prompt collapses. If "Green" is then removed from items, the prompt shows again and cb stays silent. Init("Colour", items, "Blue", cb) behaves like the empty case, because Select ignores unknown items.

Tests should pin down four things. With PlaceholderText unset, the overlay stays collapsed in every state. With it set, the overlay is visible after Init with an empty or unknown item and collapsed after Select with a known item. A user selection, simulated by setting SelectedItem on the inner box, collapses it. Setting the property to null or empty collapses it even with nothing selected.

Callback counts must not change. One call per Select of a known item, one per user choice, and none from Init with an empty item. The ToolTipEnabled property and the PanningMode binding are untouched. The class summary gets a sentence about the prompt so it stays accurate.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Titled drop-down list. Init with an item of the list and Select report that item to the
     /// callback, as does a choice the user makes; Init with an empty or unknown item selects nothing
-    /// and reports nothing.
+    /// and reports nothing. While nothing is selected, an optional placeholder text is shown greyed
+    /// inside the box.
     /// </summary>
     public class IntelComboBoxControl : UserControl
     {
         private readonly TextBlock titleText;
         private readonly ComboBox comboBox;
+        private readonly TextBlock placeholderBlock;
         private ObservableCollection<string> items;
         private Utils.MouseDownDelegate selectionChanged;
         private bool updating;
@@ -22,13 +24,26 @@
         public IntelComboBoxControl()
         {
             titleText = new TextBlock { Margin = new Thickness(0, 4, 0, 4), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
-            comboBox = new ComboBox { MinWidth = 160, HorizontalAlignment = HorizontalAlignment.Left };
+            comboBox = new ComboBox { MinWidth = 160, HorizontalAlignment = HorizontalAlignment.Stretch };
             comboBox.SelectionChanged += OnComboSelectionChanged;
             // A panning mode set on this control applies to its drop-down list.
             comboBox.SetBinding(ScrollViewer.PanningModeProperty, new Binding { Path = new PropertyPath("(0)", ScrollViewer.PanningModeProperty), Source = this });
+            // The placeholder lies over the box; clicks pass through it to the combo box.
+            placeholderBlock = new TextBlock
+            {
+                Margin = new Thickness(6, 0, 24, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = SystemColors.GrayTextBrush,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            Grid comboHost = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
+            comboHost.Children.Add(comboBox);
+            comboHost.Children.Add(placeholderBlock);
             StackPanel root = new StackPanel();
             root.Children.Add(titleText);
-            root.Children.Add(comboBox);
+            root.Children.Add(comboHost);
             Content = root;
         }
 
@@ -47,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Text shown greyed inside the box while no item is selected. Null or empty shows nothing.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                return placeholderBlock.Text;
+            }
+            set
+            {
+                placeholderBlock.Text = value ?? string.Empty;
+                UpdatePlaceholder();
+            }
+        }
+
         public void Init(string title, ObservableCollection<string> items, string selectedItem, Utils.MouseDownDelegate selectionChanged)
         {
             this.items = items ?? new ObservableCollection<string>();
@@ -57,6 +88,7 @@
             comboBox.ItemsSource = this.items;
             comboBox.SelectedIndex = -1;
             updating = false;
+            UpdatePlaceholder();
             if (!string.IsNullOrEmpty(selectedItem))
             {
                 Select(selectedItem);
@@ -84,11 +116,18 @@
 
         private void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdatePlaceholder();
             string item = comboBox.SelectedItem as string;
             if (!updating && item != null && selectionChanged != null)
             {
                 selectionChanged(item);
             }
         }
+
+        private void UpdatePlaceholder()
+        {
+            bool show = comboBox.SelectedItem == null && !string.IsNullOrEmpty(placeholderBlock.Text);
+            placeholderBlock.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
